The logger always loads its log4net configuration from one fixed file name in the directory of the logging assembly. Every host that uses it (the HDA plugin, the QuaveTo server, the configuration tool) has to ship that exact file beside the DLL. Nobody can point a deployment at a shared or differently named configuration without copying files around.

We want a way to choose the configuration file from outside the code through the `IXRIVIO_LOG_CONFIG` environment variable. When the variable is not set, the file must be found exactly where it is found today.

Today the static constructor configures log4net only when the default repository is not already configured. In that case it builds the path itself. It takes the directory of the assembly that holds `LogWriter`, appends a backslash and the fixed name `QuaveToNet4.dll.config`, and hands that `FileInfo` to `XmlConfigurator.Configure`. If the file is missing it throws a `FileLoadException`. The surrounding catch swallows that exception, `log` stays null, and every later `LogInfo`, `LogWarning` and similar call is silently dropped. The location is therefore fixed at compile time. The only way to change where the settings come from is to place a file with that one name next to the DLL.

That is awkward for this program. The same `LogWriter` serves several hosts: plugin browser and data classes, the alarm event server, and the configuration code. Each of them may want its own appenders or levels, or may want to share one central file. A small, external override fits this logger's job of finding and applying its configuration. I do not want to change the default behaviour. I only want to give a deployment a say in which file is loaded.

I prefer an environment variable over an appSettings entry or a new public configuration method. An appSettings key would be read from the host's own config, which differs per host and is the very thing we are trying not to depend on. A public setter would have to run before the static constructor, which callers cannot really control, because any call such as `LogWriter.LogInfo` triggers it first. An environment variable is already in place when the type initialiser runs. It needs no code in any caller and can be set per service or per machine.

I move the path logic out of the locked block into a private static `ResolveConfigFile` and keep the constructor's flow as it is. The variable name and the default file name become constants next to the fields, so the default name no longer hides inside a string concatenation. The resolver reads `IXRIVIO_LOG_CONFIG`. It trims whitespace and surrounding double quotes, because people often paste quoted paths into environment settings. If nothing is left, it returns the same `FileInfo` the constructor builds today: the assembly directory, a backslash and `QuaveToNet4.dll.config`. I keep that concatenation as it is, so the default path is character for character unchanged. Otherwise it expands `%...%` references with `Environment.ExpandEnvironmentVariables`. A path that is not rooted is combined with the assembly directory, not the working directory. The existing comment insists on that rule and I keep it. Rooted paths are used as given.

Two examples with the assembly in `C:\Plugins`. With the variable unset or blank, both the present and the new lines load `C:\Plugins\QuaveToNet4.dll.config`. With the variable set to `conf\log4net.config`, the present lines still load `C:\Plugins\QuaveToNet4.dll.config` and ignore the setting. The new lines load `C:\Plugins\conf\log4net.config`. A value like `%ProgramData%\Ixrivio\log.config` expands to the machine's program data folder before use.

Some edge cases need a decision. If the variable names a file that does not exist, the existing `cfg.Exists` check throws the same `FileLoadException`. The constructor swallows it, and logging stays off, just as with a missing default file today. I deliberately do not fall back to the default file in that case. Someone who set the variable asked for that file, and quietly loading a different one would hide the mistake. The override only applies when the repository is not yet configured. If other code in the process already configured log4net, the variable is ignored, matching the existing rule that an existing configuration wins. The variable is read once, in the type initialiser, so changing it after the first log call has no effect until the process restarts.

Nothing public changes. `LogException`, `LogWarning`, `LogInfo` and `LogDebug` keep their signatures and behaviour. The logger name still comes from `MethodBase.GetCurrentMethod().DeclaringType` in the constructor, so it is still `LogWriter`. Every existing call site compiles and behaves the same. The only new dependency is `System.Environment` and `System.IO.Path`, both already covered by the existing `using` lines. I also update the header comment and the inline comment in the constructor, which would otherwise still claim the file always sits next to the assembly.

A test has to run each case in a fresh process or AppDomain, because the static constructor runs only once. It should set the variable to a relative path that holds a configuration with a memory appender, write one message, and check that the appender received it. Another case sets an absolute path. A case with the variable empty or whitespace must still pick up the default file. A case with the variable pointing at a missing file must leave logging silent without throwing. A final case configures the repository beforehand and checks that the variable is ignored.

@@ -1,7 +1,8 @@
 /*
  * Gives the program static error, warning, info and debug logging through one log4net logger. The
- * static constructor runs once before first use. It configures log4net from a file next to the
- * assembly if nothing has configured it yet, then fetches the logger. Every write method checks
+ * static constructor runs once before first use. If nothing has configured log4net yet, it loads
+ * the file named by the IXRIVIO_LOG_CONFIG environment variable when that is set, and otherwise
+ * the default file next to the assembly; then it fetches the logger. Every write method checks
  * the shared logger field first.
  */
 using System;
@@ -21,6 +22,17 @@
             static ILog log;
             static object lockObject;
 
+            /// <summary>
+            /// Environment variable that may name the log4net configuration file to load instead
+            /// of the default one. A relative path is taken relative to the assembly directory.
+            /// </summary>
+            const string ConfigPathVariable = "IXRIVIO_LOG_CONFIG";
+
+            /// <summary>
+            /// File name looked up in the assembly directory when the variable is not set.
+            /// </summary>
+            const string DefaultConfigFileName = "QuaveToNet4.dll.config";
+
             static LogWriter()
             {
                 lockObject = new object();
@@ -35,11 +47,10 @@
                             // configuration that other code in the process set up.
                             if (!log4net.LogManager.GetRepository().Configured)
                             {
-                                // The config file is looked up in the directory holding this
-                                // assembly, not the working directory.
-                                string assemblyDirectory = Path.GetDirectoryName(Assembly.GetAssembly(typeof(LogWriter)).Location);
-                                FileInfo cfg = new FileInfo(assemblyDirectory + 
-                                    "\\QuaveToNet4.dll.config");
+                                // The config file comes from the environment variable when it is
+                                // set, else from the directory holding this assembly; relative
+                                // paths never resolve against the working directory.
+                                FileInfo cfg = ResolveConfigFile();
                                 if (!cfg.Exists)
                                     throw new FileLoadException(string.Format("The configuration file {0} does not exist",cfg));
                                 XmlConfigurator.Configure(cfg);
@@ -53,6 +64,26 @@
                 catch
                 {
                 }
+            }
+
+            /// <summary>
+            /// Picks the log4net configuration file. A non-empty IXRIVIO_LOG_CONFIG value wins;
+            /// surrounding quotes are dropped, environment references inside it are expanded and
+            /// a relative path is resolved against the assembly directory. Otherwise the default
+            /// file in the assembly directory is used.
+            /// </summary>
+            static FileInfo ResolveConfigFile()
+            {
+                string assemblyDirectory = Path.GetDirectoryName(Assembly.GetAssembly(typeof(LogWriter)).Location);
+                string configured = Environment.GetEnvironmentVariable(ConfigPathVariable);
+                if (configured != null)
+                    configured = configured.Trim().Trim('"').Trim();
+                if (string.IsNullOrEmpty(configured))
+                    return new FileInfo(assemblyDirectory + "\\" + DefaultConfigFileName);
+                configured = Environment.ExpandEnvironmentVariables(configured);
+                if (!Path.IsPathRooted(configured))
+                    configured = Path.Combine(assemblyDirectory, configured);
+                return new FileInfo(configured);
             }
 
             /// <summary>
